The family-reference fallback for door and window openings can return the wrong jamb planes. It rewards any pair no wider than the approximate width so heavily that an interior plane can beat the true jamb, which may sit only a hair outside the approximate end. It also reports start and end in whatever order the references were gathered, so they can come back swapped. Pick the pair that really fits the two ends, favour the family's own left and right planes when candidates are practically equal, and return start and end matching the approximate stations passed in.

TryResolveFamilyReferenceFallbackV4 is what remains when an opening has to be dimensioned to the family instance's own reference planes. It pools left, right, non-reference and strong-reference planes, filters them by station, then tries every pair and keeps the one with the lowest score. The pooling is sensible, because families vary in how their planes are marked. The weakness is in how a pair is scored and how the winner is handed back.

The score adds the error at the low end to the error at the high end, then subtracts a flat 1.0 when the separation is no more than approximateWidth. Stations here are in feet, so that bonus is worth a foot of misplacement. The end errors it competes with are usually a few hundredths, so the bonus decides nearly every contest in which it applies to one pair and not the other.

Take approximate ends 2.0 and 5.0, width 3.0, and planes at 2.0 (left), 4.8 (strong) and 5.02 (right), assuming the filters and width checks let all of them through. The pair 2.0 and 5.02 is 3.02 wide, misses the bonus and scores 0.02. The pair 2.0 and 4.8 is 2.8 wide, has an end error of 0.2, takes the bonus and scores -0.8. Today the strong plane at 4.8 wins and the family's own right plane loses, although it is ten times closer to the end.

There is a second flaw in the same expression. Each end takes the minimum over both members of the pair, independently, so one plane can serve as the nearest match for both ends while the other is not counted at all. With ends 2.0 and 5.0, planes at 4.5 and 5.2 give a low error of 2.5 from the first and a high error of 0.2 from the second, which is right. Planes at 4.9 and 5.2 give 2.9 and 0.1, both from the plane at 4.9, and the one at 5.2 is ignored.

The third problem is the order of the result. The winner is stored as clean[i] and clean[j], and the present comment says openly that start is the earlier-collected member whatever its station. Left planes are collected before right ones. If an instance is placed so that its left plane is at 5.0 and its right at 2.0, with approximate start 2.0 and end 5.0, the method returns the plane at 5.0 as start and the one at 2.0 as end, and the points are swapped in the same way.

I want each pair judged as an opening, so I sort its two members by station first. The lower member answers for the low end and the higher for the high end, and the error is the sum of those two distances. For the planes at 4.9 and 5.2 that gives 2.9 plus 0.2, so every plane in the pair is now accounted for.

Ranking then goes in steps instead of one blended number. Pairs with more members inside OpeningJambSearchToleranceFt of their own end come first, since those are the planes the filter already treats as near a jamb. Among them I find the smallest end error and keep only pairs within OpeningJambStationClusterTolFt of it. That tolerance already expresses when two jamb stations count as the same place, so I need no new constant.

Inside that narrow band I prefer pairs made of left and right planes, because the family author marked them as sides. After that comes a pair no wider than the approximate width, which keeps the sensible intent of the old bonus as a tie-breaker, and then the smaller error. LINQ ordering is stable, so complete ties still go to the earlier-collected pair, as the strict less-than gives today.

I considered simply shrinking the 1.0 to something like 0.05. That would only move the threshold at which the wrong plane wins, and it would still mix a preference with a distance. I also considered taking the left and right planes outright whenever they exist. That trusts family authors too much: a left plane sitting well away from the opening should not beat a plane exactly on the jamb. Using the mark only among practically equal pairs avoids both problems.

Comparing pairs one against another with a tolerance would be shorter, but the answer could then depend on visiting order, because closeness within a tolerance is not transitive. Finding the least error first and measuring the band from it avoids that. It requires holding the eligible pairs in a list, which is cheap for the handful of planes a family normally reports.

With the first example under the new rules, the two pairs have errors of 0.02 and 0.2. If the search tolerance is below 0.2, the pair ending at 4.8 matches only one end and drops out at once. If it is larger, both match two ends, and the error band normally excludes 4.8. Even if the band were wide enough to admit it, the pair at 2.0 and 5.02 has two named sides against one. The right plane at 5.02 wins every way.

I do not want to reject more openings than today. A pair consisting of interior planes is a poor answer, but the present code accepts it when nothing better exists, so I leave the filter conditions and the pair eligibility checks with the same meaning and only change which eligible pair is preferred. If no pair is eligible, the method still fails with the same "could not resolve host wall cut jamb references" text.

For the result, I treat start as belonging to approximateStartStation. If that is the lower value, start is the lower member, and if the caller passes the ends reversed, start is the higher one. The swapped instance above then returns 2.0 as start and 5.0 as end. Code elsewhere that receives these references probably copes with either order already, since today's order carries no promise, but that is worth checking. To carry the plane's type I replace the bare tuples with a small candidate class inside this path, and I leave CollectFamilyRefsAlongStationV4 with its present signature in case something else calls it.

Tests should pin the rating and selection directly, since they need only stations and types. One case should have the 2.0, 4.8 and 5.02 planes and expect 5.02 at the high end. Another should give two pairs with nearly the same error and expect the left and right one, and a third should place the left plane a long way off and expect it to lose. At the level of the whole fallback, the same family tried with approximate ends in both orders should return the same two planes with start and end exchanged, and a family with only interior planes should still resolve.

@@ -5,7 +5,8 @@
  * stations are checked against the approximate ones, and the check picks between copying
  * diagnostics onto the punch and resetting it to approximate values. Jamb faces are grouped by
  * station and the best group member is picked. A separate path pairs family-instance references as
- * substitute jambs. The punch candidate is the shared object these helpers write to.
+ * substitute jambs, rating each pair by how well its two members fit the two ends of the opening.
+ * The punch candidate is the shared object these helpers write to.
  */
 using System;
 using System.Collections.Generic;
@@ -486,9 +487,45 @@
         }
 
         /// <summary>
+        /// One family-instance reference considered as a jamb. The reference type is kept so that
+        /// planes the family author marked as left or right can be told from other planes.
+        /// </summary>
+        sealed class FamilyJambReferenceV4
+        {
+            public Reference Reference { get; set; }
+            public XYZ Point { get; set; }
+            public double Station { get; set; }
+            public FamilyInstanceReferenceType ReferenceType { get; set; }
+        }
+
+        /// <summary>
+        /// Two family references considered together as the jambs of one opening. Low always has
+        /// the smaller station, whichever of the two was collected first.
+        /// </summary>
+        sealed class FamilyJambPairV4
+        {
+            public FamilyJambReferenceV4 Low { get; set; }
+            public FamilyJambReferenceV4 High { get; set; }
+
+            // How many members lie within the jamb search tolerance of their own end: 0, 1 or 2.
+            public int MatchedEndCount { get; set; }
+
+            // How many members are left or right planes of the family: 0, 1 or 2.
+            public int NamedSideCount { get; set; }
+
+            // Distance of Low from the low end plus distance of High from the high end.
+            public double EndError { get; set; }
+
+            // True only when a usable approximate width is known and the pair is no wider than it.
+            public bool FitsApproximateWidth { get; set; }
+        }
+
+        /// <summary>
         /// Fallback jamb resolution from the family instance's own references. References are
         /// collected along the station axis and filtered to those near or between the approximate
-        /// ends. The pair whose stations best match the two ends is then chosen.
+        /// ends. Each eligible pair is rated with one member per end, and the best-rated pair is
+        /// chosen. The start outputs belong to the approximate start station and the end outputs
+        /// to the approximate end station, also when the start station is the larger one.
         /// </summary>
         static bool TryResolveFamilyReferenceFallbackV4(
             Document doc,
@@ -529,39 +566,35 @@
             double hiStat = Math.Max(approximateStartStation, approximateEndStation);
             double midStat = 0.5 * (loStat + hiStat);
 
-            List<Tuple<Reference, XYZ, double>> refs = new List<Tuple<Reference, XYZ, double>>();
+            List<FamilyJambReferenceV4> refs = new List<FamilyJambReferenceV4>();
             // All four reference types are pooled, so left, right, non-reference and
-            // strong-reference planes all compete as candidates.
-            CollectFamilyRefsAlongStationV4(fi, FamilyInstanceReferenceType.Left, stationAxis, refs);
-            CollectFamilyRefsAlongStationV4(fi, FamilyInstanceReferenceType.Right, stationAxis, refs);
-            CollectFamilyRefsAlongStationV4(fi, FamilyInstanceReferenceType.NotAReference, stationAxis, refs);
-            CollectFamilyRefsAlongStationV4(fi, FamilyInstanceReferenceType.StrongReference, stationAxis, refs);
-
-            List<Tuple<Reference, XYZ, double>> clean = new List<Tuple<Reference, XYZ, double>>();
-            foreach (Tuple<Reference, XYZ, double> t in refs)
-            {
-                if (t == null || t.Item1 == null || t.Item2 == null)
-                {
-                    continue;
-                }
-
-                if (!IsUsablePunchReferenceV4(doc, t.Item1))
+            // strong-reference planes all compete as candidates. Each keeps its type, which
+            // decides between pairs that fit the opening practically equally well.
+            AppendFamilyJambReferencesV4(fi, FamilyInstanceReferenceType.Left, stationAxis, refs);
+            AppendFamilyJambReferencesV4(fi, FamilyInstanceReferenceType.Right, stationAxis, refs);
+            AppendFamilyJambReferencesV4(fi, FamilyInstanceReferenceType.NotAReference, stationAxis, refs);
+            AppendFamilyJambReferencesV4(fi, FamilyInstanceReferenceType.StrongReference, stationAxis, refs);
+
+            List<FamilyJambReferenceV4> clean = new List<FamilyJambReferenceV4>();
+            foreach (FamilyJambReferenceV4 t in refs)
+            {
+                if (!IsUsablePunchReferenceV4(doc, t.Reference))
                 {
                     continue;
                 }
 
                 // A reference close to the opening centre, and near neither end, is taken to be an
                 // interior plane rather than a jamb, and is dropped.
-                if (Math.Abs(t.Item3 - midStat) < OpeningPunchMinWidthFt * FacadeVisibilityMinFraction &&
-                    Math.Abs(t.Item3 - loStat) > OpeningJambSearchToleranceFt &&
-                    Math.Abs(t.Item3 - hiStat) > OpeningJambSearchToleranceFt)
+                if (Math.Abs(t.Station - midStat) < OpeningPunchMinWidthFt * FacadeVisibilityMinFraction &&
+                    Math.Abs(t.Station - loStat) > OpeningJambSearchToleranceFt &&
+                    Math.Abs(t.Station - hiStat) > OpeningJambSearchToleranceFt)
                 {
                     continue;
                 }
 
                 // References within the search tolerance of either end are kept outright.
-                if (Math.Abs(t.Item3 - loStat) <= OpeningJambSearchToleranceFt ||
-                    Math.Abs(t.Item3 - hiStat) <= OpeningJambSearchToleranceFt)
+                if (Math.Abs(t.Station - loStat) <= OpeningJambSearchToleranceFt ||
+                    Math.Abs(t.Station - hiStat) <= OpeningJambSearchToleranceFt)
                 {
                     clean.Add(t);
                     continue;
@@ -569,8 +602,8 @@
 
                 // References beyond either end by more than the tolerance are dropped; anything
                 // left lies between the ends and is kept.
-                if (t.Item3 < loStat - OpeningJambSearchToleranceFt ||
-                    t.Item3 > hiStat + OpeningJambSearchToleranceFt)
+                if (t.Station < loStat - OpeningJambSearchToleranceFt ||
+                    t.Station > hiStat + OpeningJambSearchToleranceFt)
                 {
                     continue;
                 }
@@ -584,15 +617,15 @@
                 return false;
             }
 
-            Tuple<Reference, XYZ, double> bestLo = null;
-            Tuple<Reference, XYZ, double> bestHi = null;
-            double bestScore = double.MaxValue;
+            // All eligible pairs are gathered before one is chosen, because the choice depends on
+            // the smallest end error among them.
+            List<FamilyJambPairV4> pairs = new List<FamilyJambPairV4>();
 
             for (int i = 0; i < clean.Count; i++)
             {
                 for (int j = i + 1; j < clean.Count; j++)
                 {
-                    double sep = Math.Abs(clean[i].Item3 - clean[j].Item3);
+                    double sep = Math.Abs(clean[i].Station - clean[j].Station);
                     // A pair must be separated by more than the minimum width, so two references
                     // at one jamb cannot form an opening.
                     if (sep <= OpeningPunchMinWidthFt)
@@ -607,8 +640,8 @@
                         continue;
                     }
 
-                    string si = TryGetStableReferenceStringV4(doc, clean[i].Item1);
-                    string sj = TryGetStableReferenceStringV4(doc, clean[j].Item1);
+                    string si = TryGetStableReferenceStringV4(doc, clean[i].Reference);
+                    string sj = TryGetStableReferenceStringV4(doc, clean[j].Reference);
                     // Distinct Reference objects with the same stable string are the same
                     // geometry, so they are not paired.
                     if (!string.IsNullOrEmpty(si) && string.Equals(si, sj, StringComparison.Ordinal))
@@ -616,41 +649,27 @@
                         continue;
                     }
 
-                    // Each end takes whichever member of the pair lies nearer to it. Example: lo
-                    // 2.0, hi 5.0, stations 2.02 and 4.95 give lowErr 0.02 and hiErr 0.05, a score
-                    // of 0.07.
-                    double lowErr = Math.Min(Math.Abs(clean[i].Item3 - loStat), Math.Abs(clean[j].Item3 - loStat));
-                    double hiErr = Math.Min(Math.Abs(clean[i].Item3 - hiStat), Math.Abs(clean[j].Item3 - hiStat));
-                    double score = lowErr + hiErr;
-                    if (approximateWidth > OpeningPunchMinWidthFt && sep <= approximateWidth)
-                    {
-                        // A pair no wider than the approximate width gets a fixed bonus of 1.0. In
-                        // the example, with width 3.0 and separation 2.93, the score becomes
-                        // -0.93, so such pairs beat wider ones with smaller end errors.
-                        score -= 1.0;
-                    }
-
-                    if (score < bestScore)
-                    {
-                        bestScore = score;
-                        bestLo = clean[i];
-                        bestHi = clean[j];
-                    }
-                }
-            }
-
-            if (bestLo == null || bestHi == null)
+                    pairs.Add(RateFamilyJambPairV4(clean[i], clean[j], loStat, hiStat, approximateWidth));
+                }
+            }
+
+            FamilyJambPairV4 best = SelectBestFamilyJambPairV4(pairs);
+            if (best == null)
             {
                 failureReason = "could not resolve host wall cut jamb references";
                 return false;
             }
 
-            // The pair keeps its order in the candidate list: start is the earlier-collected
-            // member, whatever its station.
-            startReference = bestLo.Item1;
-            endReference = bestHi.Item1;
-            startPoint = bestLo.Item2;
-            endPoint = bestHi.Item2;
+            // Start and end follow the approximate stations passed in, not the collection order.
+            // Example: jambs at 2.0 and 5.0 give start 2.0 for approximate ends 2.0 to 5.0, and
+            // start 5.0 for approximate ends 5.0 to 2.0.
+            bool startIsLow = approximateStartStation <= approximateEndStation;
+            FamilyJambReferenceV4 startJamb = startIsLow ? best.Low : best.High;
+            FamilyJambReferenceV4 endJamb = startIsLow ? best.High : best.Low;
+            startReference = startJamb.Reference;
+            endReference = endJamb.Reference;
+            startPoint = startJamb.Point;
+            endPoint = endJamb.Point;
             return true;
         }
 
@@ -700,5 +719,127 @@
                 results.Add(Tuple.Create(r, pt, pt.DotProduct(stationAxis)));
             }
         }
+
+        /// <summary>
+        /// Collects the references of one type and appends them as jamb candidates that remember
+        /// that type. Entries without a reference or a plan point are left out.
+        /// </summary>
+        static void AppendFamilyJambReferencesV4(
+            FamilyInstance fi,
+            FamilyInstanceReferenceType refType,
+            XYZ stationAxis,
+            List<FamilyJambReferenceV4> results)
+        {
+            List<Tuple<Reference, XYZ, double>> found = new List<Tuple<Reference, XYZ, double>>();
+            CollectFamilyRefsAlongStationV4(fi, refType, stationAxis, found);
+
+            foreach (Tuple<Reference, XYZ, double> t in found)
+            {
+                if (t == null || t.Item1 == null || t.Item2 == null)
+                {
+                    continue;
+                }
+
+                results.Add(new FamilyJambReferenceV4
+                {
+                    Reference = t.Item1,
+                    Point = t.Item2,
+                    Station = t.Item3,
+                    ReferenceType = refType
+                });
+            }
+        }
+
+        /// <summary>
+        /// Orders two candidates by station and measures each against its own end, so one member
+        /// can never stand in for both ends. Example: lo 2.0, hi 5.0, stations 4.95 and 2.02 give
+        /// Low 2.02, High 4.95 and an end error of 0.07.
+        /// </summary>
+        static FamilyJambPairV4 RateFamilyJambPairV4(
+            FamilyJambReferenceV4 first,
+            FamilyJambReferenceV4 second,
+            double loStat,
+            double hiStat,
+            double approximateWidth)
+        {
+            bool firstIsLow = first.Station <= second.Station;
+            FamilyJambReferenceV4 low = firstIsLow ? first : second;
+            FamilyJambReferenceV4 high = firstIsLow ? second : first;
+
+            double lowErr = Math.Abs(low.Station - loStat);
+            double highErr = Math.Abs(high.Station - hiStat);
+
+            int matchedEnds = 0;
+            if (lowErr <= OpeningJambSearchToleranceFt)
+            {
+                matchedEnds++;
+            }
+
+            if (highErr <= OpeningJambSearchToleranceFt)
+            {
+                matchedEnds++;
+            }
+
+            int namedSides = 0;
+            if (IsFamilySideReferenceV4(low))
+            {
+                namedSides++;
+            }
+
+            if (IsFamilySideReferenceV4(high))
+            {
+                namedSides++;
+            }
+
+            return new FamilyJambPairV4
+            {
+                Low = low,
+                High = high,
+                MatchedEndCount = matchedEnds,
+                NamedSideCount = namedSides,
+                EndError = lowErr + highErr,
+                FitsApproximateWidth = approximateWidth > OpeningPunchMinWidthFt &&
+                    high.Station - low.Station <= approximateWidth
+            };
+        }
+
+        /// <summary>
+        /// Left and right count alike, because a flipped instance can have its left plane at the
+        /// higher station.
+        /// </summary>
+        static bool IsFamilySideReferenceV4(FamilyJambReferenceV4 candidate)
+        {
+            return candidate.ReferenceType == FamilyInstanceReferenceType.Left ||
+                candidate.ReferenceType == FamilyInstanceReferenceType.Right;
+        }
+
+        /// <summary>
+        /// Picks the pair that fits the opening best. Pairs matching more ends come first, and of
+        /// those only the ones practically as close as the closest pair stay in the running. The
+        /// family's own side planes, then the approximate width, decide between what is left.
+        /// Returns null when there is no pair.
+        /// </summary>
+        static FamilyJambPairV4 SelectBestFamilyJambPairV4(List<FamilyJambPairV4> pairs)
+        {
+            if (pairs == null || pairs.Count == 0)
+            {
+                return null;
+            }
+
+            int mostMatched = pairs.Max(x => x.MatchedEndCount);
+            List<FamilyJambPairV4> matched = pairs.Where(x => x.MatchedEndCount == mostMatched).ToList();
+
+            // The band is measured from the smallest error, not from pair to pair, so the choice
+            // does not depend on the order in which pairs were built.
+            double leastError = matched.Min(x => x.EndError);
+
+            // The sort is stable: pairs equal in every respect keep their collection order.
+            return matched
+                .Where(x => x.EndError <= leastError + OpeningJambStationClusterTolFt)
+                .OrderByDescending(x => x.NamedSideCount)
+                .ThenByDescending(x => x.FitsApproximateWidth ? 1 : 0)
+                .ThenBy(x => x.EndError)
+                .FirstOrDefault();
+        }
     }
 }
